The sign-in form tests each cram several scenarios into one test. The refusal test runs a wrong password and then empty fields back to back. The good-sign-in test resets the database halfway through and checks its second scenario less thoroughly than its first. Each scenario should run as its own case on a fresh database, with the same checks applied to every case.

Both tests drive a SignInForm through SignInWith. In RefusalIsShownAndTheWindowStaysOpen, the wrong password and the empty fields are two calls inside one fact. If the first call's message is wrong, the assertion throws and the empty-field case never runs. The shared checks at the end, IsAuthenticated being false and the autocomplete list being empty, are made once after both attempts, so a failure there cannot be traced to either one.

GoodSignInClosesTheWindowAndTheUsernameIsOfferedNextTime is worse. It signs in, checks the result, calls Helpers.ResetDatabase by hand and then runs a second scenario in which the username is already stored. That is the work the constructor does before every case. The two halves also check different things. The first asserts that the sign-in succeeded, that IsAuthenticated is true and that a fresh SignInForm offers exactly the username. The second asserts only that the sign-in returned null and that LoadAutoCompleteCollection holds a single entry. It never checks that the user is authenticated or which entry the list holds.

The code already points to a better shape. The test class is rebuilt by xUnit for each case, and its constructor resets the database, so a [Theory] with [InlineData] gives each scenario a clean start for free. For the refusal test, the data is simply the username and password pair. For the good sign-in, one bool says whether the username is stored beforehand. I prefer this to a private helper that asserts on a scenario. A helper would still leave the manual reset in the middle and one fact covering two outcomes. The comments that explain each scenario can sit beside the InlineData rows they describe.

Take the wrong-password pair "ana@zentatro.example" and "wrong". Today, if the form showed a different message, the fact would fail and the ("", "") case would go unchecked. Under the theory, both rows run and report on their own. Each row also asserts the refusal message, the signed-out state and the empty autocomplete list. For the good sign-in with the username stored beforehand, the present lines pass as long as exactly one entry exists. The new case also requires IsAuthenticated to be true and a new SignInForm to offer exactly "ana@zentatro.example". The case without a stored username gains the LoadAutoCompleteCollection single-entry check. No existing assertion is dropped. Every case gets the union of what either half checked before.

The visible difference is in the test runner. The two facts become four cases, named with their arguments, and each has its own result. SignInWith, the program-starting tests and the balloon test stay as they are. The comment that now says the username "is not stored again" is reworded, because the check beneath it now covers both the fresh and the pre-stored case.

@@ -80,30 +80,32 @@
             Assert.True(ApiController.DeleteFile(AuthenticationController.GetUserToken(), id).message == Messages.OK);
         }
 
-        [Fact]
-        public void RefusalIsShownAndTheWindowStaysOpen()
+        [Theory]
+        [InlineData("ana@zentatro.example", "wrong")]
+        // Empty fields are refused with the same message as a wrong password.
+        [InlineData("", "")]
+        public void RefusalIsShownAndTheWindowStaysOpen(string username, string password)
         {
-            Assert.Equal(Messages.InvalidParametars, SignInWith("ana@zentatro.example", "wrong"));
-            // Empty fields are refused with the same message as a wrong password.
-            Assert.Equal(Messages.InvalidParametars, SignInWith("", ""));
+            Assert.Equal(Messages.InvalidParametars, SignInWith(username, password));
             Assert.False(AuthenticationController.IsAuthenticated());
             // Refused usernames are never added to the autocomplete list.
             Assert.Empty(AuthenticationController.LoadAutoCompleteCollection());
         }
 
-        [Fact]
-        public void GoodSignInClosesTheWindowAndTheUsernameIsOfferedNextTime()
+        [Theory]
+        [InlineData(false)]
+        // Stores the username beforehand so that the successful sign-in would add a duplicate if
+        // it stored it again.
+        [InlineData(true)]
+        public void GoodSignInClosesTheWindowAndTheUsernameIsOfferedNextTime(bool storedBefore)
         {
+            if (storedBefore)
+                AuthenticationController.StoreToAutoCompleteCollection("ana@zentatro.example");
             Assert.Null(SignInWith("ana@zentatro.example", "ana-secret"));
             Assert.True(AuthenticationController.IsAuthenticated());
-            // the username is offered next time, and is not stored again
+            // the username is offered next time, and is stored only once
             using (var next = new SignInForm())
                 Assert.Equal(new[] { "ana@zentatro.example" }, Helpers.Field<TextBox>(next, "textBoxUsername").AutoCompleteCustomSource.Cast<string>());
-            Helpers.ResetDatabase();
-            // Stores the username beforehand so that the next successful sign-in would add a
-            // duplicate if it stored it again.
-            AuthenticationController.StoreToAutoCompleteCollection("ana@zentatro.example");
-            Assert.Null(SignInWith("ana@zentatro.example", "ana-secret"));
             Assert.Single(AuthenticationController.LoadAutoCompleteCollection());
         }
 
